The news headline list always prints each headline in full. In narrow side columns a long headline wraps over several lines and pushes the date and the "new" image far from where they belong. Hosts need a way to cap how many characters of a headline show in the link. Longer headlines should end in "..." and still show their full text when the reader hovers over the link. By default nothing should change, so existing pages that never set the option keep rendering exactly as they do now.

Today GetContent builds one link per news item. The link text is the HTML-encoded title, a non-breaking space, and either the date or, for items from today, the time. The only settings the control exposes are Length, the page size, and the read-only Count. Nothing limits the title, so however long the stored headline is, that is how much text lands in the cell. In a wide main column that is harmless. In a narrow box the headline wraps, and the date and the optional New.gif image end up on a second or third line.

I want a public int property, TitleLength, written in the same backing-field style as Length. When it is zero or negative, headlines are shown in full. That is the default, so a page that never sets it gets byte-for-byte the same markup as before. When it is positive and a title has more characters than that, the link shows the first TitleLength characters followed by "...". The anchor also gets a title attribute holding the full headline, so the cut text can still be read on hover.

I considered leaving this to CSS. Overflow with an ellipsis works only with a fixed width and no wrapping, and the cell is a plain td inside a percentage-width table. A character cap is predictable and needs nothing from the stylesheets. I also considered putting the cap on the data side, in the call to the news business layer. That would lose the full text needed for the tooltip, and it would change what other users of that layer get. So the cut happens at render time, in a small private helper, GetShownTitle, that sits next to GetNewses.

Order matters for encoding. The cut must happen on the raw title, and HtmlEncode runs afterwards. If I cut the encoded string, a title like "Q & A" with TitleLength 3 could be split in the middle of "&amp;" and leave a broken entity. Cutting first gives "Q &", which encodes to "Q &amp;" and then gets "...". The full title in the attribute goes through HttpUtility.HtmlEncode as well. The attribute is double-quoted and the encoder escapes double quotes, so the markup stays well-formed. The existing comment about only the title being encoded needs to mention the attribute too.

There are a few edge cases. A null Title used to pass straight into HtmlEncode, which returns null, and string.Format rendered it as nothing. The helper reads Title.Length, so I normalise null to an empty string first. The output for such an item stays the same. Characters outside the Basic Multilingual Plane are two UTF-16 units. If the cut would land right after a high surrogate, I step back one unit so that no half of a pair is emitted. With TitleLength 1 and such a character first, the link shows only "...", which is acceptable. A title whose length equals TitleLength is not cut, because the test is strictly greater. The tooltip is added only when the shown text differs from the stored title. In the odd case where a cut title ends up identical to the original, because the original already ended in "...", the visible text is the same anyway and no attribute is needed.

Here is an example. Take the title "Quarterly results published today", which is 33 characters. With TitleLength left at 0 the link text is that full title, then the date, and there is no title attribute, just as now. With TitleLength 20 the link text becomes "Quarterly results pu..." followed by the date. The anchor carries title="Quarterly results published today". The date, the New.gif rule based on Span.TotalHours < 48, and the surrounding rows are untouched.

A format argument is needed for the attribute. I pass it as the fourth argument, {3}, placed right after class='A-Main' inside the opening tag. When the attribute is empty the tag comes out exactly as before, with no stray space. The header comment at the top of the class should also describe the new option, so a host knows it exists and what zero means.

Tests should cover several cases. With the default, markup is identical to the current output for short, long and null titles. A positive TitleLength cuts at the right place and appends "...". The title attribute appears only when a cut happened and holds the encoded full title. An ampersand near the cut is encoded after truncation. A surrogate pair at the cut boundary is never split.

@@ -4,6 +4,9 @@
  * and has to call Refresh itself, because nothing in this control calls it. Refresh takes the page
  * number from the request's "Number" value, falling back to 1, builds the markup and stores the
  * total item count that Count exposes. Until Refresh runs, Count stays at -1.
+ * TitleLength, when above zero, caps how many characters of each headline appear in the link;
+ * longer headlines are cut and end in "...", and the full headline is kept in the link's title
+ * attribute so it shows on hover. At zero or below (the default) headlines are shown in full.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,21 @@
             set
             {
                 this._Length = value;
+            }
+        }
+
+        private int _TitleLength = 0;
+        // Zero or less shows every headline in full.
+        public int TitleLength
+        {
+            get
+            {
+                return this._TitleLength;
+            }
+
+            set
+            {
+                this._TitleLength = value;
             }
         }
 
@@ -99,8 +117,14 @@
 
                     TimeSpan Span = DateTime.Now - _Info_News.Create;
 
-                    // Only the title is HTML-encoded before it goes into the link text.
-                    String Pattern = string.Format("<a href=\"#\" onclick=\"Read('/General/Read.aspx?Type=News&Unique={0}');\" class='A-Main'>{1}&nbsp;{2}</a>", _Info_News.Unique.ToString(), HttpUtility.HtmlEncode(_Info_News.Title), Create);
+                    String Title = _Info_News.Title == null ? "" : _Info_News.Title;
+                    String Shown = GetShownTitle(Title);
+                    // A shortened headline keeps its full text in a title attribute so it still shows on hover.
+                    String Tip = "";
+                    if (Shown != Title) Tip = string.Format(" title=\"{0}\"", HttpUtility.HtmlEncode(Title));
+
+                    // Only the title is HTML-encoded before it goes into the link text and the title attribute.
+                    String Pattern = string.Format("<a href=\"#\" onclick=\"Read('/General/Read.aspx?Type=News&Unique={0}');\" class='A-Main'{3}>{1}&nbsp;{2}</a>", _Info_News.Unique.ToString(), HttpUtility.HtmlEncode(Shown), Create, Tip);
                     // Items less than 48 hours old get the New image even when they are not from
                     // today, so an item created 30 hours ago shows its date plus the image.
                     if(Span.TotalHours < 48) Pattern += "&nbsp;<img src=\"/Images/New.gif\" width=\"21\" height=\"9\" />";
@@ -127,6 +151,22 @@
             catch { throw; }
         }
 
+        private String GetShownTitle(String Title)
+        {
+            try
+            {
+                if (_TitleLength <= 0 || Title.Length <= _TitleLength) return Title;
+
+                int Cut = _TitleLength;
+                // Step back one unit rather than split a surrogate pair at the cut.
+                if (Char.IsHighSurrogate(Title[Cut - 1])) Cut--;
+
+                // The raw title is cut before encoding, so no HTML entity is split.
+                return Title.Substring(0, Cut) + "...";
+            }
+            catch { throw; }
+        }
+
         private IList GetNewses()
         {
             try
